The "What is new" window is supposed to end the program when it is closed, but that only happens when its own close button (or Esc, which presses that button) is used. Closing it with the close box in the title bar or with Alt+F4 just makes the window vanish, and the updater is never told to shut down. The program can then linger with nothing on screen. Closing the window in any way the user can should end the program exactly once. When the updater itself is already closing, it must not be asked to close again.

Today the only place that tells the updater to shut down is btn_close_Click. It calls Close() on this form and then _mainform.CloseMainForm(). The header comment says this plainly: closing the window "with its button" also closes the Updater. The Esc key takes the same path, because InitializeComponent sets CancelButton to btn_close, so Esc performs a click on that button.

The trouble is that a FixedToolWindow still has a close box in its title bar, and Alt+F4 works on it as on any window. Both close the form through the normal window-close path and never raise btn_close's Click event. In those cases the form closes and CloseMainForm is never called.

The updater creates this form with itself as the second argument, so it expects to be told when the user is done reading. If the updater has hidden itself while this window is up, which is probably the case, the process keeps running with no visible window. In any case the program's behaviour depends on which of several equivalent ways the user chose to close a window. That is a bug in the one thing this class does besides showing the text.

As an example, take the user who reads the notes and clicks the title bar's close box. Under the present lines the form raises FormClosing and FormClosed with CloseReason.UserClosing, nothing subscribes to them, and the updater is left alone. The same user clicking "Затвори" (or the localised lang.close caption) instead gets btn_close_Click, hence Close() followed by CloseMainForm(). Same intent, two different outcomes.

One way to fix this is to hide or disable the title bar's close box, or cancel FormClosing unless the button was used. That would take away a standard way of closing a window and fight the user for no gain. Another option is to keep the call in the button handler and add a second call in a closing event. That duplicates the logic and, for the button, calls CloseMainForm twice. The cleaner fix is to move the call to the one place every close passes through: the FormClosed event. I will subscribe WhatIsNewForm_FormClosed next to the existing Load subscription in InitializeComponent, in the same designer style. btn_close_Click then only calls Close(). The handler method keeps its name because the designer code refers to it. The order stays as it is now, since FormClosed runs inside Close(), so this form is closed before the updater is asked to close.

Some closes must not forward the request. If the updater owns this form and is itself closing, WinForms closes owned forms with CloseReason.FormOwnerClosing. Calling CloseMainForm from there would ask the updater to close again while it is in the middle of closing. The same applies to CloseReason.ApplicationExitCall, where Application.Exit is already tearing everything down. The new handler returns early for those two reasons. For UserClosing, for None (what a modal dialog closed through DialogResult typically reports; btn_close has DialogResult.Cancel), and for the other reasons, it passes the request on. A shutdown of Windows still reaches the updater, which I think is harmless because it is closing anyway.

I also add a private flag, _mainFormClosed, set just before the call, so the updater is asked at most once per form instance. A modeless form is disposed after FormClosed, but a form shown with ShowDialog is only hidden and could in principle be shown and closed again. The flag also guards against re-entrancy if CloseMainForm in turn causes this form to receive another close. It is a small guard tied directly to the new call, not a general one.

The button and Esc keep their present observable behaviour: one Close(), then one CloseMainForm(). A button click on a modal instance first sets DialogResult to Cancel via the button's property and then runs Close(). Either way FormClosed fires once with a reason that is not in the skip list, so the updater is asked exactly once, as before. The title bar close box and Alt+F4 now reach CloseMainForm too, which is the intended difference. The constructor signature, the Load handler and the file reading are untouched. The single construction site, which passes a file name and the updater, compiles and behaves as today for the button path.

One comment becomes false and needs mending. The file header must say that closing the window in any way, not just with its button, closes the Updater. btn_close_Click gets a short note that the updater is notified from the closing handler, so nobody re-adds the direct call later and causes a double close. The constructor's doc comment only talks about when the file is read and stays accurate.

A test should pin three things with a fake Updater that counts CloseMainForm calls. First, clicking btn_close (or performing it via Esc) yields exactly one call. Second, closing the form directly, as the title bar close box does, also yields exactly one call where today it yields zero. Third, closing an owner that owns this form, which produces FormOwnerClosing for the child, yields no call from this form. A fourth check could show the form modally, close it twice across two ShowDialog calls, and confirm the count stays at one.

@@ -1,6 +1,8 @@
 /*
  * Shows a text file read-only in a fixed tool window, with the title and button caption taken from
- * lang. Closing it with its button also closes the Updater passed in, which ends the program.
+ * lang. Closing it in any way the user can (its button, Esc, the title bar's close box or Alt+F4)
+ * also closes the Updater passed in, which ends the program. When the Updater or the application
+ * is already closing this window, the Updater is not asked to close a second time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     {
         private string _filename;
         private Updater _mainform;
+        // Set once the Updater has been asked to close, so it is never asked twice.
+        private bool _mainFormClosed;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +71,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Какво ново?";
             this.Load += new System.EventHandler(this.WhatIsNewForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WhatIsNewForm_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -100,7 +105,30 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // The Updater is told to close from WhatIsNewForm_FormClosed, which runs for every
+            // way of closing this window, so it must not be called here as well.
             Close();
+        }
+
+        private void WhatIsNewForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The Updater (as owner) or the whole application is already shutting down and is
+            // closing this window itself; asking it to close again from inside that would
+            // re-enter its own closing.
+            if (e.CloseReason == CloseReason.FormOwnerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            // A form shown with ShowDialog is only hidden when closed and may be shown and
+            // closed again; the Updater is asked to close only the first time.
+            if (_mainFormClosed)
+            {
+                return;
+            }
+            _mainFormClosed = true;
+
             _mainform.CloseMainForm();
         }
     }
